The cluster DRS groups control fills its VM group and host group views only at the moment it loads. If the editors are attached after the control is already loaded, both views stay empty and nothing fills them later. If the control loads with no editors attached, it still asks both views to populate, with nothing to populate from. The views should be filled as soon as the control is loaded and the editors are attached, whichever happens last, and left alone until then. Callers that attach before showing the control must see no difference.

The control has two steps that both have to happen before its views can show anything. Attach hands the rules and groups editors to the VM view and the host view, and OnLoad tells each view to Populate. The present code ties the filling to the second step only. OnLoad calls Populate on both views without asking whether Attach has run, and Attach ends once it has passed the editors on, without asking whether the load has already gone by.

The comment on OnLoad admits this: it says Attach has to come before the control is shown. Nothing in OnLoad or in the working part of Attach enforces that rule, though, and breaking it gives no useful signal. In WinForms the moment of loading is decided by when the control is created on its parent, so a caller that adds the control to a visible parent and then attaches the editors gets the wrong order quite easily. Both callers I know of, the rule edit control and the cluster editor form, do call Attach, and they probably do so before the load, which is why the ordering has not mattered to them.

Take the late case first. The control loads, then Attach is called with a rules editor and a groups editor. Under the present lines OnLoad calls Populate on both views while mGroupsEditor is still null, and then Attach stores the editor and calls Attach on each view. Populate is never called from here again, so unless a view happens to refill itself inside its own Attach, which I think unlikely given that this control drives the filling, the groups do not appear. Under the new lines OnLoad sets mIsLoaded to true and PopulateGroupViews returns because mGroupsEditor is null. Attach then stores the editor, attaches both views and calls PopulateGroupViews, which now finds both conditions met and populates each view once.

Now the usual case, Attach and then load. Today Attach stores the editor and OnLoad populates each view once. With the change, the call at the end of Attach returns at once because mIsLoaded is false, and the call in OnLoad finds mIsLoaded true and mGroupsEditor set, so each view is again populated once, at the same point as before and in the same order, VM groups first and host groups second. That is what existing callers rely on, and it stays as it is.

I considered simply calling Populate at the end of Attach and dropping it from OnLoad. That would move the filling to a point before the control is loaded for every caller, which could touch list controls earlier than they expect, and it changes the common path to repair the uncommon one. Calling it in both places without a condition would fill the views twice in the normal order, and I do not know that Populate clears what it has already added. A single private method that checks both conditions avoids both risks, and each entry point just calls it.

For the attached half of the condition I use mGroupsEditor, since Attach already stores it. Only the loaded half needs something new, a private bool. The framework has flags that look close, such as whether the handle exists, but a handle can be created before OnLoad runs, and that would let Attach fill the views early and OnLoad fill them again. A field set in OnLoad itself says exactly what I need.

The position of that assignment matters. base.OnLoad raises the Load event, and a handler of that event may well call Attach. If mIsLoaded were already true by then, Attach would fill the views and OnLoad would fill them a second time straight afterwards. Setting it after base.OnLoad returns means such an Attach leaves the work to OnLoad, and the views are filled once. I put this in a comment because the order looks arbitrary otherwise.

The null checks on the two view fields in OnLoad do not need to move into the new method. It passes its guard only when mGroupsEditor is set, and Attach, right after setting it, calls a method on each view unconditionally, so a missing view would already have failed there. Two side effects remain. A control that loads and is never attached no longer calls Populate at all, which is right because the views have no editors to read from. A second Attach after the load would refill the views, but Attach is documented as meant to be called once, and I keep that wording.

Three comments have to follow the behaviour: the description at the top of the file, which says OnLoad has both views populate, the summary on OnLoad, which demands that Attach come first, and the summary on Attach, which should now say that it may come before or after the load. No public member changes its name or signature.

A test should host the control on a form with editors that hold one VM group and one host group. It should attach before showing and after showing, and expect each view to list its one group exactly once in both orders. A third case should attach from a Load handler and again expect no duplicates, which pins the placement of the assignment. A fourth should show the control with no Attach at all and expect empty views and no exception.

@@ -3,8 +3,9 @@
  * their group-added notices as this control's own GroupAdded event. The constructor hooks
  * OnGroupAdded to each view's DrsGroupsList once InitializeComponent has built the views, and
  * Dispose unhooks it. Attach hands the same rules and groups editors to both views, tagging one Vm
- * and one Host. OnLoad then has both views populate. AllowRomeveItems pushes one flag down to both
- * lists.
+ * and one Host. Both views populate once the control has loaded and the editors are attached,
+ * whichever comes last, so OnLoad and Attach may come in either order. AllowRomeveItems pushes one
+ * flag down to both lists.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,12 @@
       private DrsGroupAddedDelegate mGroupAdded;
 
       private IClusterGroupsEditor mGroupsEditor;
+
+      /// <summary>
+      /// True once OnLoad has run. Together with mGroupsEditor it tells whether the views can be
+      /// filled.
+      /// </summary>
+      private bool mIsLoaded = false;
 
       public delegate void DrsGroupAddedDelegate(Vmomi.Cluster.GroupInfo group);
 
@@ -77,7 +84,8 @@
 
       /// <summary>
       /// Meant to be called once: the second assert expects no groups editor yet. Both views share
-      /// the two editors and differ only in the GroupType they get.
+      /// the two editors and differ only in the GroupType they get. May come before or after the
+      /// control loads; when it comes after, the views are filled here.
       /// </summary>
       public void Attach(VpxClient.Cluster.ClusterProperties.DRS.Rules.IClusterRulesEditor rulesEditor, IClusterGroupsEditor groupsEditor)
       {
@@ -88,6 +96,9 @@
 
          mDrsVmGroupsVewData.Attach(rulesEditor, groupsEditor, GroupType.Vm);
          mDrsHostGroupsVewData.Attach(rulesEditor, groupsEditor, GroupType.Host);
+
+         // Does nothing before the control has loaded; OnLoad fills the views in that case.
+         PopulateGroupViews();
       }
 
       [Description("Allow removing groups via the manager")]
@@ -115,22 +126,32 @@
       }
 
       /// <summary>
-      /// Both views are filled when the control loads, from editors they receive in Attach, so
-      /// Attach has to come before the control is shown.
+      /// Fills both views if Attach has already handed over the editors. If it has not, the views
+      /// are left alone here and Attach fills them when it is called.
       /// </summary>
       protected override void OnLoad(EventArgs e)
       {
          base.OnLoad(e);
 
-         if (mDrsVmGroupsVewData != null)
+         // Set only after base.OnLoad has raised Load, so that an Attach made from a Load handler
+         // leaves the work to the call below and the views are not filled twice.
+         mIsLoaded = true;
+         PopulateGroupViews();
+      }
+
+      /// <summary>
+      /// Fills both views from the editors they received in Attach. Called from OnLoad and from
+      /// Attach; whichever comes first finds the other half missing and does nothing.
+      /// </summary>
+      private void PopulateGroupViews()
+      {
+         if (!mIsLoaded || mGroupsEditor == null)
          {
-            mDrsVmGroupsVewData.Populate();
+            return;
          }
 
-         if (mDrsHostGroupsVewData != null)
-         {
-            mDrsHostGroupsVewData.Populate();
-         }
+         mDrsVmGroupsVewData.Populate();
+         mDrsHostGroupsVewData.Populate();
       }
 
       private void FireGroupAdded(Vmomi.Cluster.GroupInfo group)
